When CopyFile starts a new revision, the file of the revision it replaces stays as writable as before, so a superseded NC program can still be changed by accident. If the source was read-only, the new working copy can come out read-only too. Callers should be able to ask for the superseded file to be write-protected and the new copy left writable, with nothing different for those who do not ask. A record should also tell whether its file on disk is read-only. The trace entry of ChModFile must name the mode really set, since today it always says ReadOnly.

CopyFile copies a file to the name of a new revision and then points FileName at the copy. After that the record no longer refers to the old file, but the old file keeps whatever attributes it had. Nothing in the copy step looks at attributes at all. For a revisioned NC program that is awkward: the whole point of raising the revision is that the earlier one stays as it was, and a writable file in the same directory invites someone to change the wrong one.

The opposite trouble sits in the same step. File.Copy carries the read-only attribute over to the target on Windows. Once superseded files are protected, copying from a protected file becomes an ordinary case, and the copy would arrive protected as well, although it is the file meant to be worked on. So protecting the old file and keeping the new one writable belong together; doing only the first would sooner or later hand the user a new revision that cannot be saved.

A caller cannot do this comfortably with what is there. ChModFile always works on GetFilePath(FullFileName), the current name. After CopyFile returns, that is the new file, so the caller would have to remember the old path beforehand. Calling ChModFile(false) before the copy protects the right file, but then the copy inherits the attribute and needs a second call. CopyFile is the one place that knows both paths, so I let it do the work, through an optional second parameter, lockPrevious, which defaults to false.

The default matters. Calls that pass nothing or only a source keep compiling and keep their results, because every attribute change depends on lockPrevious. I also know that the program has NCOFMultiUse, a list of NCObjectFile entities, and its name suggests that one disk file can probably be shared by several records. In that case, protecting a file for one record affects the others too. Whether that is wanted is for the caller to decide, and it still has to be checked before anyone turns the option on widely.

The next question is which file to protect when CopyFromFile is given. Protecting the source would be the short answer, but that source may be a template or a file from some other place, and this record has no business changing it. What is superseded is the record's own file, so I take GetFilePath(FullFileName) before the revision and the name change, and leave a foreign source alone. When no source is passed, the two paths are the same and the distinction disappears.

There is a trap in that. The comment just below the existence check says that with a source argument the current revision number can be reused if its file does not exist. Say FileName is "PART-002.nc", Revision is 2, that file is missing, and a template is passed. The copy then lands on "PART-002.nc" itself. If I checked the old path after the copy, it would exist and I would protect the brand new working file. So previousNeedsLock is worked out before anything is copied, and in this case it is false. A file that does exist beforehand cannot be the target, because File.Copy without an overwrite argument refuses an existing one.

Take the ordinary case with values. FileName is "PART-002.nc", Revision is 2, the file exists and is writable, and no file for revision 3 exists. Today CopyFile() leaves "PART-002.nc" writable next to a writable "PART-003.nc". With lockPrevious set, previousNeedsLock is true, the copy to "PART-003.nc" is made, it is already writable so its attributes are left alone, and "PART-002.nc" becomes read-only. If "PART-002.nc" is read-only from the start, today's copy is read-only as well; with the option the copy is set to Normal, and the old file, already protected, is not touched again.

ChModFile has a flaw that would show as soon as I build on it. Its trace text reads "file mode changed from Normal to ReadOnly" whatever rw is, so ChModFile(true) records the reverse of what it does. I move its body into SetFileMode, which takes a path, and the entry now reads "file mode changed to Normal" or "file mode changed to ReadOnly". I drop the "from" half because the code never looks at the former mode, so it could only guess. This changes the text for both directions, which is the one difference seen without using the option.

Failures need a decision. ChModFile logs them and carries on, and I keep that, with the trace call still inside the try so that no new exception can come out of it. In CopyFile an exception from the attribute change would be worse than an unprotected file: the copy would already be on disk while FileName still pointed at the old one. But a silent failure is poor too when the caller asked for protection. SetFileMode therefore returns whether it worked, and CopyFile writes an entry to FileOperationsTrace when it did not.

The callers also need a way to see the result, since a read-only file now becomes an expected state. IsFileReadOnly sits beside RealFileDate and follows its habit with a missing file: it answers false instead of failing. It goes through a small path-based check that CopyFile uses too, so both read the attribute the same way. I leave the attribute out of any decision on whether a user may write, because that would change answers for people who never asked for protection.

WZL records return right after Revision is raised, before the new lines, so the option has no effect on them, which agrees with the existing comment that no file is touched. A missing source still throws FileNotFoundException first, before any path or attribute is looked at for the option. SetFileMode replaces all attributes with Normal or ReadOnly, as ChModFile does already; for that reason I only call it on a copy that is really read-only.

A test should work in a temporary directory and pin down four things: that without the option both files keep the attributes a plain copy gives them; that with it the old file ends read-only and the copy writable, also when the old file was read-only to begin with; that a template passed as source keeps its attributes; and that a reused revision number leaves the new file writable. A last check on ChModFile would compare the trace entries for true and false, since that is the text that is wrong today.

@@ -5,7 +5,8 @@
  * internal server type. File names follow a "base-NNN.ext" pattern: ParseFileName, FileNameBase
  * and GetRevisionFromFileName take a name apart, GetRevisionedFileName builds one, and CopyFile,
  * MakeFileRevisioned and MakeFileUnrevisioned copy or move the disk file, raise Revision, rename
- * FileName and log each step in FileOperationsTrace. Disk paths are the machine path for the
+ * FileName and log each step in FileOperationsTrace. On request CopyFile also makes the file it
+ * supersedes read-only and leaves the new copy writable. Disk paths are the machine path for the
  * folder's machine and object type, then RelDir, then the file name.
  */
 #region Using directives
@@ -438,6 +439,19 @@
             get { return !File.Exists(FullFilePath) ? DateTime.MinValue : File.GetLastWriteTime(FullFilePath); }
         } // end of RealFileDate
 
+        /// <summary>
+        /// True when the file exists on disk and carries the read-only attribute; a missing file
+        /// gives false. It says nothing about revision states or user rights.
+        /// </summary>
+        public bool IsFileReadOnly {
+            get { return IsReadOnlyOnDisk(FullFilePath); }
+        } // end of IsFileReadOnly
+
+        private static bool IsReadOnlyOnDisk(string filePath) {
+            return File.Exists(filePath) &&
+                (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        } // end of IsReadOnlyOnDisk
+
         public bool IsWritable(bool UserHasWriteVerb, bool ProLicense) {
             // With revision control on, both this record and its folder must be in the Edit state;
             // in every case the user needs the write right and a pro licence. A user with the
@@ -505,14 +519,22 @@
         /// and points FileName at the copy. The source path is taken before Revision changes, so it
         /// names the old file. For WZL records only Revision is raised and no file is touched. A
         /// missing source throws before anything changes. The record is not saved here.
-        /// </summary>
-        public void CopyFile(string CopyFromFile = null) {
+        /// With lockPrevious the record's own former file, if there is one, is made read-only and
+        /// the new copy is left writable; a different source given in CopyFromFile is not changed.
+        /// A mode that cannot be set does not stop the copy, it is noted in FileOperationsTrace.
+        /// </summary>
+        public void CopyFile(string CopyFromFile = null, bool lockPrevious = false) {
             string fromFilePath = string.IsNullOrEmpty(CopyFromFile) ? GetFilePath(FullFileName) : CopyFromFile;
             log.Debug(String.Format("Copying the file {0}", fromFilePath));
          
             if (IsWZL) { Revision++; return; }
 
             if (!File.Exists(fromFilePath)) throw new FileNotFoundException("File not found", fromFilePath);
+
+            // Decided before the copy: when the current revision number is reused, the former path
+            // is also the target, and the new file must not be locked.
+            string previousFilePath = GetFilePath(FullFileName);
+            bool previousNeedsLock = lockPrevious && File.Exists(previousFilePath) && !IsReadOnlyOnDisk(previousFilePath);
          
             // A source argument that is not null, even an empty string, lets the current revision
             // number be reused if its file does not exist; copying the own file always moves on by
@@ -527,6 +549,14 @@
          
             File.Copy(fromFilePath, toFilePath);
             FileOperationsTrace.Add("File '{0}' copied to '{1}'", fromFilePath, toFilePath);
+
+            if (lockPrevious) {
+                // File.Copy hands the read-only attribute of the source on to the copy.
+                if (IsReadOnlyOnDisk(toFilePath) && !SetFileMode(toFilePath, true))
+                    FileOperationsTrace.Add("File '{0}' could not be made writable", toFilePath);
+                if (previousNeedsLock && !SetFileMode(previousFilePath, false))
+                    FileOperationsTrace.Add("File '{0}' could not be made read-only", previousFilePath);
+            }
          
             FileName = GetRevisionedFileName(Revision);
             FileOperationsTrace.Add("NCObjectFile: Filename changed to '{0}'", FileName);
@@ -607,14 +637,25 @@
         /// True makes the file Normal, false ReadOnly; any failure is logged and not passed on.
         /// </summary>
         public void ChModFile(bool rw) {
-            string fileName = GetFilePath(FullFileName);
+            SetFileMode(GetFilePath(FullFileName), rw);
+        } // end of ChModFile
+
+        /// <summary>
+        /// Does the work of ChModFile for any path. A failure is logged and reported by the return
+        /// value false, never by an exception.
+        /// </summary>
+        private bool SetFileMode(string filePath, bool rw) {
+            FileAttributes mode = rw ? FileAttributes.Normal : FileAttributes.ReadOnly;
             try {
-                File.SetAttributes(fileName, rw ? FileAttributes.Normal : FileAttributes.ReadOnly); FileOperationsTrace.Add("File {0}: file mode changed from Normal to ReadOnly", fileName);
+                File.SetAttributes(filePath, mode);
+                FileOperationsTrace.Add("File {0}: file mode changed to {1}", filePath, mode);
+                return true;
             }
             catch {
-                log.Error("File {0}: attributes could not be changed", fileName);
-            }
-        } // end of ChModFile
+                log.Error("File {0}: attributes could not be changed", filePath);
+                return false;
+            }
+        } // end of SetFileMode
 
         public override long DBInsert(out int affected) {
             return base.DBInsert(out affected);
